The backup status view always makes room for a second, smaller line whenever the view model has sub-status text. A host that centres the view in a short row cannot stop this, so the main status shifts each time the second line comes or goes.

Let the owner of the view ask for a one-line layout. The sub-status must stay reachable there, by hovering over the main status, together with any tooltip already supplied. Switching must take effect at once in both directions with the latest text, and must survive binding another view model. Views that don't ask for it must look and behave as now.

The stack's second line is driven by one thing only, the text handed to UpdateStatusSubText. Non-empty text with one view in the stack adds the sub label, empty text with two views removes it, and non-empty text with two views rewrites it in place. Nothing in that decision lets the owner of the view say that there is no room for a second line.

That matters because of where the view sits. The backup item row pins this view's vertical centre to its own, so a stack that grows from one line to two moves the main status up, and one that shrinks moves it back. In a tall row that is fine. In a short one it makes the main line jump and probably crowds the row's edges.

The simplest answer for a host would be to withhold the sub-status text, but the host doesn't hold it. It passes a whole view model to SetContext, and the view reads StatusSubText from it and then follows its changes. Blanking the text in the view model would also take it away from anything else bound to that model. The choice belongs to the view, so I want a property on the view, IsSingleLine, which is false unless someone sets it.

Hiding the second line must not lose its content. The main label already has a tooltip, fed from the view model's StatusToolTipText, and the sub label uses its own text as its tooltip. The main tooltip is therefore the natural place for the sub-status when its line is gone. I prefer this to joining both texts in the main label, because that label would become longer, and the alert colour chosen for the main status would spread over words it wasn't chosen for.

The current code gives me nothing to rebuild from when the option changes. UpdateStatusText writes its tooltip argument straight to the label, and UpdateStatusSubText does nothing at all with text it doesn't show. If the option were only a test inside UpdateStatusSubText, turning it on would leave a visible second line until the next notification, and turning it off would show nothing until then. So the view has to remember the last tooltip and the last sub-status it received, whether or not they are on screen.

With those two values kept, the work splits cleanly. UpdateStatusText and UpdateStatusSubText record what arrived, and two small refresh methods work out what the labels should show from the recorded values and the option. The IsSingleLine setter calls the same two refresh methods, so there is one set of rules, not one for notifications and another for switching. Setting the option to the value it already has returns early.

Take a status whose tooltip is null and whose sub-status is "3 files left". Today the stack goes from one view to two, the sub label reads "3 files left", and the main tooltip stays null. With the option off, the new code gives exactly that: the sub line is wanted, Views.Length is 1, so the label is filled and added, and the tooltip builder returns the recorded null. With the option on, the stack stays at one view and the main tooltip becomes "3 files left".

If the view model also supplies the tooltip "Paused by user", the one-line layout shows that text first and "3 files left" on the next line. The order follows the importance the two lines have in the stack. If the tooltip and the sub-status are the same string, repeating it would only look like a mistake, so the builder returns it once. If the sub-status is empty, the supplied tooltip passes through untouched, including when it is null.

The transitions are where an option like this usually goes wrong. Suppose the sub line reads "3 files left", the option is turned on, and the text then changes to "2 files left". The label is out of the stack and still holds the old string, but the recorded value is the new one. When the option is turned off again, the refresh writes "2 files left" to the label before adding it back. If the text had become empty in the meantime, the label simply stays out.

I keep Views.Length as the test for whether the sub label is showing. The existing code relies on it, and the main label is the only other view added here, so a separate flag could only drift from the truth. The comment in AddSubviews says that the sub label joins through UpdateStatusSubText; since the setter can now bring it in too, that comment has to say so.

The default path needs care because UpdateStatusSubText now touches the main tooltip as well. With the option off, the builder returns the last tooltip that UpdateStatusText recorded, so a sub-status change can't alter it. I also compare before assigning, so that a sub-status that changes often doesn't keep setting an identical tooltip on the main label, which might disturb one that is open under the pointer. I don't read StatusToolTipText afresh at that point, since that would change when a new tooltip becomes visible in views that never asked for the option.

Rebinding deserves a thought. SetContext updates the main status first and the sub-status second. In the one-line layout the first call briefly builds a tooltip from the new view model's tooltip and the old one's sub-status, and the second call puts it right within the same synchronous method. That is harmless as long as both calls stay, so I want a comment there explaining why the second one matters. The option itself isn't reset, because it describes the room the host has and not the item being shown.

The setter changes the stack and the labels directly, so it must be used on the main thread like any other view property, and its documentation should say so. I see no need to reschedule it: a host sets it while building or laying out its row, and a deferred change would break the promise that it takes effect at once. Existing callers that create the view, bind it and toggle its font need no change.

A test should pin both layouts with the same inputs. With the option off, the view count goes from 1 to 2 when text appears and back to 1 when it empties, and the main tooltip stays as supplied. With it on, the count stays at 1 and the tooltip covers four cases: no sub-status, sub-status only, both, and both equal. It should then switch the option while text is showing, change the text while the line is hidden, switch back and expect the newer text, and finally bind a second view model and check that nothing from the first remains in the tooltip.

@@ -1,7 +1,9 @@
 /*
  * Shows a backup item's status as a right-aligned vertical stack: a main status line that stays in
  * the stack, and a smaller sub-status line that is added or removed as its text appears or
- * empties. SetContext binds the view to a status view model. It paints the current values at once,
+ * empties. With IsSingleLine set, the sub-status line stays out of the stack and its text is shown
+ * in the main line's tooltip instead.
+ * SetContext binds the view to a status view model. It paints the current values at once,
  * then subscribes to later changes, replacing any subscriptions left from an earlier view model.
  * Change notifications are moved to the main thread before they touch the text fields.
  */
@@ -25,10 +27,40 @@
         /// SetContext and disposed with the view.
         /// </summary>
         private CompositeDisposable? _scope;
+        /// <summary>
+        /// The tooltip last received for the main status line, without any sub-status text that the
+        /// single-line layout adds to it.
+        /// </summary>
+        private string? _statusToolTipText;
+        /// <summary>
+        /// The sub-status text last received. It is kept even while the sub label is not showing, so
+        /// that a change of layout can use the latest text.
+        /// </summary>
+        private string? _statusSubText;
+        private bool _isSingleLine;
 
         public BackupItemStatusView()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Keeps the view one line high, for hosts without room for a second line. The sub-status
+        /// text is then shown in the main status line's tooltip instead of on a line of its own.
+        /// The default is false. A change takes effect at once and must be made on the main thread.
+        /// </summary>
+        public bool IsSingleLine
+        {
+            get => _isSingleLine;
+            set
+            {
+                if (_isSingleLine == value)
+                    return;
+
+                _isSingleLine = value;
+                RefreshStatusSubLine();
+                RefreshStatusToolTip();
+            }
         }
 
         private void Initialize()
@@ -80,15 +112,16 @@
             _statusSubTextView.SetContentCompressionResistancePriority(1, NSLayoutConstraintOrientation.Horizontal);
 
             // Only the main label is added here. The sub label joins the stack later through
-            // UpdateStatusSubText, which uses the stack's view count to tell whether it is
-            // showing.
+            // UpdateStatusSubText or a change of IsSingleLine. Both end in RefreshStatusSubLine,
+            // which uses the stack's view count to tell whether it is showing.
             AddView(_statusTextView!, NSStackViewGravity.Leading);
         }
 
         private void UpdateStatusText(string text, string? toolTipText, BackupStatusAlertLevel backupStatusAlertLevel)
         {
             _statusTextView!.StringValue = text;
-            _statusTextView.ToolTip = toolTipText;
+            _statusToolTipText = toolTipText;
+            RefreshStatusToolTip();
             // Any alert level not listed below falls through to the normal status color.
             switch (backupStatusAlertLevel)
             {
@@ -116,24 +149,56 @@
 
         private void UpdateStatusSubText(string? text)
         {
+            _statusSubText = text;
+            RefreshStatusSubLine();
+            // In the single-line layout the main label's tooltip carries the sub-status text.
+            RefreshStatusToolTip();
+        }
+
+        private void RefreshStatusSubLine()
+        {
             // Views.Length is 1 when only the main label is shown and 2 when the sub label is also
-            // in the stack. Empty text with 2 views removes the sub label. Text with 1 view fills
-            // the label and adds it. Text with 2 views only updates it. Empty text with 1 view
-            // does nothing. A removed label keeps its old string until it is shown again with new
-            // text.
-            if (string.IsNullOrEmpty(text) && Views.Length == 2)
-                RemoveView(_statusSubTextView!);
-            else if (!string.IsNullOrEmpty(text) && Views.Length == 1)
-            {
-                _statusSubTextView!.StringValue = text!;
-                _statusSubTextView.ToolTip = text;
+            // in the stack. The sub label is wanted only when there is text and the layout allows
+            // a second line. A removed label keeps its old string until it is shown again, when
+            // the latest text is written to it first.
+            var isShowing = Views.Length == 2;
+
+            if (_isSingleLine || string.IsNullOrEmpty(_statusSubText))
+            {
+                if (isShowing)
+                    RemoveView(_statusSubTextView!);
+
+                return;
+            }
+
+            _statusSubTextView!.StringValue = _statusSubText!;
+            _statusSubTextView.ToolTip = _statusSubText;
+
+            if (!isShowing)
                 AddView(_statusSubTextView!, NSStackViewGravity.Trailing);
-            }
-            else if (!string.IsNullOrEmpty(text) && Views.Length == 2)
-            {
-                _statusSubTextView!.StringValue = text!;
-                _statusSubTextView.ToolTip = text;
-            }
+        }
+
+        private void RefreshStatusToolTip()
+        {
+            var toolTip = BuildStatusToolTip();
+
+            // Sub-status changes also end up here, so an unchanged tooltip is left alone.
+            if (_statusTextView!.ToolTip != toolTip)
+                _statusTextView.ToolTip = toolTip;
+        }
+
+        private string? BuildStatusToolTip()
+        {
+            // With two lines allowed the sub label shows its own text, and the main tooltip is
+            // exactly what the view model supplied.
+            if (!_isSingleLine || string.IsNullOrEmpty(_statusSubText))
+                return _statusToolTipText;
+
+            // The same text in both places is shown once.
+            if (string.IsNullOrEmpty(_statusToolTipText) || _statusToolTipText == _statusSubText)
+                return _statusSubText;
+
+            return _statusToolTipText + Environment.NewLine + _statusSubText;
         }
 
         private void WireEvents(BackupItemStatusViewModel backupItemStatusViewModel)
@@ -168,6 +233,9 @@
             // Applied synchronously, so the view shows the current state before any change
             // notification arrives.
             UpdateStatusText(backupItemStatusViewModel.StatusText, backupItemStatusViewModel.StatusToolTipText, backupItemStatusViewModel.StatusAlertLevel);
+            // In the single-line layout the call above has built its tooltip with the previous view
+            // model's sub-status; this call replaces that part. IsSingleLine itself belongs to the
+            // view, so it is kept when another view model is bound.
             UpdateStatusSubText(backupItemStatusViewModel.StatusSubText);
 
             WireEvents(backupItemStatusViewModel);
